Stat icons can only come from the PNGs built into the plugin, so a player who wants a different coin or a clearer crown has to rebuild the assembly. Let players supply their own: a PNG named after the icon, such as coin.png, in a StatIcons folder beside the plugin assembly, should be used instead of the built-in icon. If there is no such file, or it cannot be read or decoded, the built-in icon should still appear. Icons are read once, so it is fine if a new file only takes effect after a restart.

Today Get has a single source for an icon. After the check of the loaded dictionary it opens the manifest resource called "StatIcons." plus the name plus ".png", decodes that, and stores the result under the name. Nothing outside the assembly takes part, so changing how an icon looks means building the plugin again. These are small flat pictures, exactly the sort of thing a player with a large screen or a colour-vision problem would like to swap.

The natural place for a replacement is a folder next to the plugin, with files that carry the same short names the code already uses. Callers ask for names such as "coin", "crown" and "mouse", so coin.png in a StatIcons folder is easy to guess and mirrors the resource naming. Since every caller goes through Get, doing the choice here means one file changes the coin on both the card flip and the card HUD, with no caller having to know that a choice exists.

The smallest version would be to pick the stream: the file if it exists, otherwise the resource, and leave the rest alone. I decide against that because of bad files. If coin.png is really a text file, the stream opens, LoadImage returns false, the texture is destroyed and the result is null. The player would then lose the coin entirely, although a good one sits in the assembly. A broken replacement should cost nothing more than the replacement, so the fallback has to come after decoding, not before it.

That means attempting the whole load up to twice. I let the existing open-and-decode body become a private Load that takes the name and whether to look in the folder, and Get calls it for the folder first and for the embedded resource only if that gives nothing usable. Both sources then share the same texture settings and the same failure handling, which I prefer to a second copy of the decoding for files. Get keeps its signature and remains the only one to write to the dictionary, once, after the outcome is settled.

Take Get("coin") with a valid coin.png in the folder. Under the present lines the file is ignored and the embedded coin comes back. Under the new lines the first Load returns the player's texture, the second is never run, and that texture is stored under "coin". Now take Get("crown") where crown.png is damaged. The present lines return the embedded crown because they never look at the file; the new lines try the file, get null from the failed decode, and then return the embedded crown, so the player sees what they see now.

Finding the folder has its own corner. Assembly.Location is an empty string when an assembly is loaded from memory, as some plugin loaders do for reloading, and then there is no directory to look beside. I treat that as no replacement and go straight to the resource. The other failures, such as a file locked by an image editor or a name that is not legal in a path, throw while the stream is being opened. That happens inside the try, whose catch already turns any exception into null, so they too end at the built-in icon.

Caching behaves as before, but it now has a consequence worth stating. A live texture in the dictionary is returned at once, so a file dropped in after the icon has first been loaded is not noticed until the game restarts, or until that texture is destroyed. Watching the folder would be far too much machinery for this. An icon found in neither place is still looked up on every call, and each of those lookups now also includes a check for the file. That is a small extra cost, and only for names that have no icon at all.

Some comments have to move with the behaviour. The header and the class summary both describe embedded resources as the only origin, and the remark about a failed decode says it caches null, which stops being true once a failure in the folder can be followed by a success in the assembly. The note above the cache check should also mention the restart, since that is the first thing someone trying out a replacement will run into.

An existing test asserts that "coin", "crown", "mouse", "sword" and "target" are all non-null, and it should hold unchanged, as those names still reach the resources when no folder exists. New tests should pin three things: a valid file beside the assembly wins over the resource, an undecodable file gives the embedded icon and not null, and a name present only in the folder loads. They probably need names that no other test has already loaded, because the dictionary is static.

@@ -1,6 +1,7 @@
 /*
- * Loads stat icons from PNG resources named "StatIcons.<name>.png" embedded in this assembly,
- * decoding each into a texture and caching it by name. A failed load is cached as null, and
+ * Loads stat icons from "<name>.png" files in a "StatIcons" folder beside this assembly, or else
+ * from PNG resources named "StatIcons.<name>.png" embedded in it, decoding each into a texture
+ * and caching it by name. A load that fails from both is cached as null, and
  * ArenaCardNames trims an "R." prefix for display only.
  */
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flat stat icons embedded in the plugin assembly as resources.
+/// Flat stat icons embedded in the plugin assembly as resources. A player can replace any of
+/// them with a PNG of the same name in the "StatIcons" folder beside the assembly.
 /// </summary>
 internal static class ArenaStatIcons
 {
@@ -17,13 +19,26 @@
     internal static Texture2D Get(string name)
     {
         // Null or destroyed entries fall through, so a missing icon is looked up again on every
-        // call.
+        // call. A found icon is kept, so a file added or replaced later shows only after a
+        // restart.
         if (loaded.TryGetValue(name, out var cached) && (bool)cached)
             return cached;
-        cached = null;
+        // The player's file goes first; if it is absent or unusable, the embedded icon stands in.
+        cached = Load(name, true);
+        if (!cached)
+            cached = Load(name, false);
+        loaded[name] = cached;
+        return cached;
+    }
+
+    // Loads an icon from the folder or from the embedded resources. Yields null when that source
+    // has no such icon or it cannot be read or decoded.
+    static Texture2D Load(string name, bool fromFolder)
+    {
+        Texture2D cached = null;
         try
         {
-            using (Stream stream = typeof(ArenaStatIcons).Assembly
+            using (Stream stream = fromFolder ? OpenOverride(name) : typeof(ArenaStatIcons).Assembly
                 .GetManifestResourceStream("StatIcons." + name + ".png"))
             {
                 if (stream != null)
@@ -47,7 +62,7 @@
                         wrapMode = TextureWrapMode.Clamp
                     };
                     cached = texture;
-                    // A failed decode destroys the texture and caches null.
+                    // A failed decode destroys the texture and yields null.
                     if (!ImageConversion.LoadImage(cached, bytes, false))
                     {
                         Object.Destroy(cached);
@@ -59,8 +74,18 @@
             }
         }
         catch { cached = null; }
-        loaded[name] = cached;
         return cached;
+    }
+
+    // Opens the player's own file for an icon, or yields null if there is none. Location is empty
+    // for an assembly loaded from memory, which leaves no folder to look in.
+    static Stream OpenOverride(string name)
+    {
+        string location = typeof(ArenaStatIcons).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+            return null;
+        string path = Path.Combine(Path.GetDirectoryName(location), "StatIcons", name + ".png");
+        return File.Exists(path) ? File.OpenRead(path) : null;
     }
 }
 /// <summary>Display-only trimming of the "R." prefix from a card name; the
